The temp cleaner removes old files from the backup, upgrade and log temp directories but never the subdirectories that held them. On a long-running service these empty folders pile up, and every pass has to walk through them again. Empty subdirectories that have not changed for 60 minutes should be cleaned up as well. The three temp directories themselves must stay, and so must recently changed or non-empty subdirectories.

ClearTempDirCore lists files with SearchOption.AllDirectories, so it reaches into every subdirectory, but the only thing it ever deletes is a file. The comment above GetFiles says outright that directories are left in place. Any subdirectory made under a temp root therefore outlives its contents for good, and each later GetFiles call still has to search it. Nothing breaks at once, but the tree can only grow. AkkaBackgroundService calls Start on a singleton, so the growth probably goes on for as long as the service is installed.

I want a second step after the file loop that walks the subdirectories depth first and deletes the empty ones. Calling Delete(true) on old directories would be shorter, but a directory's own write time says nothing about whether a file inside it was written recently, so that could take fresh files along. I check for emptiness first and then use the plain Delete(), which refuses a directory that has gained an entry in the meantime. The walk starts from the children of the root, so the root itself is never a candidate.

Age matters too, because a backup or upgrade may have just created a directory and not yet filled it. I apply the same 60 minutes to the directory's LastWriteTime. Deleting an entry normally refreshes that time on the parent. If the 11:00 pass deletes the last file in a subdirectory, that directory now counts as changed at 11:00. Today it stays forever; with the new step it stays during that pass and goes in the first pass at least an hour later. The same refresh would hold up nested directories, so I read the time before descending. Take an empty b inside a, both last changed at 09:00, and a pass at 11:00: today both remain, while the new step deletes b, finds a empty, and still judges a by 09:00, so both go in one pass.

Failures follow the file loop: the error is logged and the walk goes on to the next directory. The try also covers the descent, so a subdirectory that vanishes or cannot be listed does not end the walk. If b cannot be deleted, a is simply not empty and stays. Listing the root's own children is outside any try, just as the GetFiles call is. IsDisposed is checked before each directory and again before deleting, since the flag may be set while the walk is deeper down. The header comment and the one above GetFiles both have to change to match.

A test should use a temporary tree with write times set by hand. It should pin down that an old empty directory goes, a fresh empty one stays, an old one holding a fresh file stays, an old nested pair goes in one pass, and the root survives even when it is old and empty.

@@ -1,7 +1,8 @@
 /*
- * Deletes files older than 60 minutes from the backup, upgrade and log temp directories. Start
- * runs one pass at once and then one pass per timer tick. Dispose sets a flag that each pass
- * checks before every file, so a pass in progress stops early.
+ * Deletes files older than 60 minutes from the backup, upgrade and log temp directories, and
+ * empty subdirectories that have not changed for 60 minutes. Start runs one pass at once and
+ * then one pass per timer tick. Dispose sets a flag that each pass checks before every file and
+ * subdirectory, so a pass in progress stops early.
  */
 using Serilog;
 using System;
@@ -52,8 +53,8 @@
             }
 
             DateTime now = DateTime.Now;
-            // Searches subdirectories too, but deletes only files and leaves the directories in
-            // place.
+            // Searches subdirectories too. The loop deletes only files; ClearEmptyDirs removes
+            // the empty subdirectories afterwards.
             var files = root.GetFiles("*", SearchOption.AllDirectories);
             foreach (var fileInfo in files)
             {
@@ -76,6 +77,37 @@
                     }
                 }
             }
+
+            ClearEmptyDirs(root, now);
+        }
+
+        // Deletes empty directories below parent, deepest first; parent itself is kept.
+        private void ClearEmptyDirs(DirectoryInfo parent, DateTime now)
+        {
+            foreach (var dirInfo in parent.GetDirectories())
+            {
+                if(IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    // Read before descending, because deleting a child refreshes this time.
+                    DateTime lastWriteTime = dirInfo.LastWriteTime;
+                    ClearEmptyDirs(dirInfo, now);
+                    if (!IsDisposed
+                        && now - lastWriteTime >= TimeSpan.FromMinutes(60)
+                        && dirInfo.GetFileSystemInfos().Length == 0)
+                    {
+                        dirInfo.Delete();
+                        Log.Debug($"Delete empty temp directory '{dirInfo.FullName}'.");
+                    }
+                }
+                catch (Exception err)
+                {
+                    Log.Error(err, $"Delete empty temp directory '{dirInfo.FullName}' failed.");
+                }
+            }
         }
 
         public void Dispose()
